When a saved venue recall list has an entry with a missing, invalid or repeated number, loading fails with an error that doesn't identify the entry. Load failures should surface as an XML error giving the entry, its position and the original cause. Duplicate errors should name both entries, so the file can be repaired.

Loading an entry converts its uVenueRecall attribute with XmlConvert.ToUInt16 and passes the result to Add. Either step can throw, and as the comment there says, the file then stops loading partway through. The exception that escapes knows nothing about the file. A conversion failure speaks only of a number that is null, malformed or out of range, and Add says only "Can't add duplicate VenueRecall", without the number or either name. Someone with a long saved list has to hunt for the bad entry by hand.

FromXml is the right place to add the context, because it holds the reader and both raw attribute strings. I read the two attributes first, then put only the conversion and the Add call in a try block, and rethrow as an XmlException with the reader's LineNumber and LinePosition. That type suits a fault in the document and carries the position as properties as well as in its text. The original exception goes in as the inner exception, so its type is not lost. Skipping bad entries and carrying on would be worse: a recall would silently vanish and could be lost for good at the next save. In Add I look up the entry that already holds the number instead of only asking whether one exists, since its name is half of what the user needs.

Take an entry named "Lobby" with uVenueRecall "70000". Today that gives a bare OverflowException about the UInt16 range. With the change it gives an XmlException that quotes 'Lobby' and '70000', followed by the overflow text and the line and position. If "Stage" arrives with number 5 while "Lobby" holds it, Add now says that 'Stage' has the same number as 'Lobby', and the load error wraps that message. A missing attribute shows as empty quotes, because a null string concatenates as nothing.

Add still throws a plain Exception, and its message still starts with the old words. What a caller can notice is the exception type on load: code that catches OverflowException or FormatException specifically would miss it now. The architect's document loading creates this collection when it meets the matching element, and whether anything around it catches by type still has to be checked. Tests should pin down the out-of-range, missing and repeated cases, checking the names in the message, the line number and the inner exception, and that entries before the bad one remain in the collection as they do now.

@@ -82,10 +82,17 @@
 						if (r.Name == "MasterVenueRecall") {
 							// XmlConvert throws if the attribute is missing or outside 0..65535.
 							// Add throws on a repeated number, so such a file stops loading
-							// partway through.
-							ushort uVenueRecall = XmlConvert.ToUInt16(r.GetAttribute("uVenueRecall"));
+							// partway through. The error raised names the entry and its position.
 							string name = r.GetAttribute("Name");
-							Add(new MasterVenueRecall(name, uVenueRecall));
+							string sNumber = r.GetAttribute("uVenueRecall");
+							try {
+								Add(new MasterVenueRecall(name, XmlConvert.ToUInt16(sNumber)));
+							}
+							catch (Exception e) {
+								throw new XmlException("Can't load MasterVenueRecall '" + name +
+									"' with uVenueRecall '" + sNumber + "': " + e.Message,
+									e, r.LineNumber, r.LinePosition);
+							}
 						}
 						break;
 					case XmlNodeType.EndElement:
@@ -155,8 +162,10 @@
 		
 
 		public void Add(MasterVenueRecall v) {
-			if (Contains(v.uVenueRecall))
-				throw new Exception("Can't add duplicate VenueRecall");
+			MasterVenueRecall existing = this[v.uVenueRecall];
+			if (existing != null)
+				throw new Exception("Can't add duplicate VenueRecall " + v.uVenueRecall + ": '" +
+					v.Name + "' has the same number as '" + existing.Name + "'.");
 
 			_Collection.Add(v);
 		}
